When an update callback for a user's login history changes the history object it was given and returns that same object, the change is silently dropped. The caller gets back a history with the new values, but storage keeps the old ones. The only hint is a comment inside the method.

An update should be stored whenever the returned history holds different values, whichever object carries them. A callback that returns its argument untouched should still cause no write, and one that returns a new object should still always be stored. The stored format must not change.

Update takes the lock, reads the current history, runs the callback and then decides whether to write. That decision rests entirely on ReferenceEquals: only a different instance reaches Upsert. The comment above the callback says so openly, and adds that mutating the current object and returning it persists nothing. So the behaviour is known, but it is a trap. The object passed to the callback can be changed, the signature invites returning it, and nothing fails when that happens.

Take a stored row with FailedLoginCount 2 and a callback that raises the count on its argument and returns that argument. Under the present lines updatedHistory and currentHistory are the same object, so the condition is false and Upsert is skipped. The caller still receives a history whose count is 3, while the row stays at 2. The result and the stored data disagree, and the next update starts from 2 again.

The cause is that identity stands in for "something changed". Once the callback has run, a mutated object cannot be compared with its former self, because there is only one object. The old values therefore have to be captured before the callback is invoked. Helper.ToCollection already turns a history into a separate BsonDocument holding exactly what would be stored, so calling it on currentHistory first gives me a snapshot that later mutation cannot reach. Calling it again on the returned history gives the other side of the comparison and also the document to upsert. With the example above, the snapshot holds 2 and the new document holds 3, so the row is written.

I considered handing the callback a copy and comparing the result with the original. That needs a second way of duplicating a history, and a callback that returns its argument untouched would then look like a new instance, so identity could no longer tell the two cases apart. Always writing would be simpler still, but it would turn every no-op callback into a database write and would create a row for a user who has none. Comparing the stored form avoids both and keeps the test tied to what matters, which is whether the row would differ.

I keep the reference check next to the value check instead of replacing it. Today a callback that returns a different instance is always stored, even when its values equal the current ones. For a user without a row, that is how a history with default values can get one. Dropping the reference check would quietly take that away. With both conditions, the only case that changes is the same instance coming back with altered values. The same instance with equal values still skips the write: a count of 2 before and 2 after, with equal timestamps, gives two matching documents and no Upsert.

The comparison covers FailedLoginCount, LastFailedLogin and LastSuccessfulLogin. The names of these fields are currently string literals, written once in ToCollection and again in FromCollection, and a comparison would add a third copy. That is risky here, because looking up an absent key in a BsonDocument yields a BSON null instead of an error. A misspelt name would compare null with null and report no change, which is the very fault I am removing. So I give the three names constants with the same text and use them for writing, reading and comparing. The stored keys stay exactly as they are, and existing rows need no conversion.

Missing timestamps need no special branch. ToCollection assigns null for them, which the document holds as a BSON null, so two missing values compare equal, and a missing value against a real date compares as different. That means a callback that only sets LastSuccessfulLoginUtcInternal for the first time, or only clears a timestamp, is also picked up. I compare with BsonValue.Equals, so both sides are judged in the form the database library uses.

The surrounding guarantees stay put. The snapshot, callback, comparison and write all happen while the lock is held. A null from the callback still throws InvalidOperationException before anything is stored, and a callback that mutates its argument and then throws still leaves the row alone. The cost is two small documents per call, which is negligible beside the read. Any existing callback that relies on mutating its argument without saving would now save; I think that is unlikely, but the callers of Update should be checked for it.

A test should pin four cases: an in-place change of the count is found by a later Read, an in-place change of only one timestamp is too, an untouched argument for an unknown user creates no row, and a new instance with equal values still creates one. The first two fail under the present lines, while the last two guard what must not move.

@@ -32,7 +32,10 @@
     /// Updates a violation registry associated with the specified user.
     /// </summary>
     /// <param name="username">Username identifying a user whose violation has to be updated.</param>
-    /// <param name="update">Callback returning updated information</param>
+    /// <param name="update">
+    /// Callback returning updated information. It may either change the instance it receives and
+    /// return it, or return a new instance. Returning the received instance unchanged stores nothing.
+    /// </param>
     /// <returns>Instance of the <see cref="UserLoginHistory"/></returns>
     public UserLoginHistory Update(string username, Func<UserLoginHistory, UserLoginHistory> update)
     {
@@ -41,16 +44,32 @@
         using var _ = this.LockControlFactory();
 
         var currentHistory = this.Read(username);
-        // The callback must not return null. A change is only written when a different instance
-        // comes back, so mutating the current object and returning it persists nothing.
+        // Taken before the callback runs, because the callback may change currentHistory itself.
+        var before = Helper.ToCollection(currentHistory);
+
+        // The callback must not return null.
         var updatedHistory = update(currentHistory) ?? throw new InvalidOperationException();
-        if (!ReferenceEquals(updatedHistory, currentHistory))
-            this.Table.Upsert(Helper.ToCollection(updatedHistory));
+        var after = Helper.ToCollection(updatedHistory);
+
+        // A different instance is always written, even with equal values, so that a user without
+        // a row can get one. The same instance is written only when its values have changed.
+        if (!ReferenceEquals(updatedHistory, currentHistory) || !Helper.HasSameContent(before, after))
+            this.Table.Upsert(after);
         return updatedHistory;
     }
 
     private static class Helper
     {
+        // Names of the stored fields. Existing rows depend on them.
+        private const string FailedLoginCountField = "FailedLoginCount";
+        private const string LastFailedLoginField = "LastFailedLogin";
+        private const string LastSuccessfulLoginField = "LastSuccessfulLogin";
+
+        private static readonly string[] ComparedFields =
+        {
+            FailedLoginCountField, LastFailedLoginField, LastSuccessfulLoginField
+        };
+
         /// <summary>
         /// The username is the document key, and missing timestamps are stored as BSON null so
         /// NullableDateTime reads them back.
@@ -58,11 +77,11 @@
         public static BsonDocument ToCollection(UserLoginHistory userHistory) => new()
         {
             ["_id"] = userHistory.Username,
-            ["FailedLoginCount"] = userHistory.FailedLoginCount,
-            ["LastFailedLogin"] = userHistory.LastFailedLoginUtcInternal is { } en2
+            [FailedLoginCountField] = userHistory.FailedLoginCount,
+            [LastFailedLoginField] = userHistory.LastFailedLoginUtcInternal is { } en2
                 ? en2
                 : null,
-            ["LastSuccessfulLogin"] = userHistory.LastSuccessfulLoginUtcInternal is { } en
+            [LastSuccessfulLoginField] = userHistory.LastSuccessfulLoginUtcInternal is { } en
                 ? en
                 : null
         };
@@ -72,9 +91,23 @@
         /// </summary>
         public static UserLoginHistory FromCollection([NotNull] BsonDocument v) => new(v["_id"].AsString)
         {
-            FailedLoginCount = v["FailedLoginCount"].AsInt32,
-            LastFailedLoginUtcInternal = v["LastFailedLogin"].NullableDateTime(),
-            LastSuccessfulLoginUtcInternal = v["LastSuccessfulLogin"].NullableDateTime(),
+            FailedLoginCount = v[FailedLoginCountField].AsInt32,
+            LastFailedLoginUtcInternal = v[LastFailedLoginField].NullableDateTime(),
+            LastSuccessfulLoginUtcInternal = v[LastSuccessfulLoginField].NullableDateTime(),
         };
+
+        /// <summary>
+        /// Tells whether two documents made by ToCollection hold the same login data.
+        /// </summary>
+        public static bool HasSameContent([NotNull] BsonDocument before, [NotNull] BsonDocument after)
+        {
+            foreach (var field in ComparedFields)
+            {
+                if (!before[field].Equals(after[field]))
+                    return false;
+            }
+
+            return true;
+        }
     }
 }
